Losing the rabbit page is only checked in one situation: half a second into a replayed entrance. Nothing shows that a loss in the middle of a keyed sequence (the performance or sequence 2) clears the page just as fully. Nothing shows that taps and number keys do nothing once the page is gone, or that losing some other target leaves the current page alone. I want these cases covered with the same set of reset checks everywhere, so that a regression in the loss handling shows up whichever sequence was running.

The book tests check what a loss of the rabbit page does in exactly one place, J13. There the page is found, brought past its entrance and performance, found again, and then lost half a second later. At that point the entrance is replaying at index 0. Five assertions follow. The music speaker is not playing, the sequence is not playing, the rabbit's animation name is null, the current page is null, and neither completion flag of the old page is set. Then a new find is shown to play the entrance again, adding one jump sound.

That covers a single path. The number keys start other sequences. J21 shows key 1 replaying the performance at index 1, and key 2 starting sequence 2 with its splash, bell, stopped fish and hidden butterfly. Losing the page while one of those runs is a separate path through the app, and no test touches it. Taps and keys after a loss are not tested either, and neither is losing a target that is not the current page. A loss handler that only resets the entrance, or that reacts to any lost target, would pass every test here.

The outcome I want is one fixed notion of "the page has been reset", applied wherever a loss happens. The simplest way to get that is to lift J13's five assertions into a helper that takes the old ARPage. J13 calls it in place of the inline checks, and the new cases call it too. I name it AssertReset. It asserts the same five things in the same way: bGMusicSpeaker not playing, Seq.isPlaySA false, Skeleton.AnimationName null, curPage null, and EntranceComplete || PerformComplete false. J13 keeps every check it has today; they just run from one shared method. Skeleton is an instance property that looks the rabbit up again on each use, so the helper has to be an instance method rather than static like Texture and Enabled.

Several new cases need the ARPage that Performed produced. Today Performed returns void, and each test would have to read ARBodyMain.Instance.curPage itself. I let Performed return that page instead. The existing calls are bare statements, so they still compile and behave the same; the returned value is simply ignored there. The header comment describes Performed, so I extend it to mention the return value and the reset helper. That keeps the description true.

The main new case is a Theory on J13. Performed brings the rabbit past its performance. A key then starts a sequence, and after a wait the page is lost. I first assert that the page's EntranceComplete and PerformComplete are both true after Performed. This matters: if the flags were already false before the loss, the helper's flag check would prove nothing. J13's own comment says the loss "resets" those flags, which implies they were set.

I choose the rows so that each wait lands inside a running sequence, based on what other tests establish. For key 0 with a 0.5 s wait, J13 shows the entrance still at index 0 well before 1.6 s. For key 1 with 0.5 s, J13 shows the performance starting around 1.6 s and over by 3 s, so half a second in is mid-performance. For key 2 I use two rows. At 0.6 s, J21 asserts index 2 with the rabbit partway through its turn. At 1.5 s, J21 shows the splash object still present. I avoid something like 5 s for key 2, because J21 only says sequence 2 is over by 10.1 s and never says it is still running at 5 s. Before the loss each row asserts that isPlaySA is true and sAAniIndex equals the key, so the loss really hits a running sequence.

After the loss, the helper runs. Then the page is found again with a 0.05 s wait, and the test checks that sAAniIndex is 0 and that the Cartoon32 count went up by exactly one. J13 states that a find starts Cartoon32 at once, so 0.05 s is enough. Counting before and after follows the file's usual pattern, since Output only grows. Here is an example with the key 1 row. After Performed, Cartoon32 appears once, from the first find. Key 1 does not add another, as J21 shows the count stays at two only after a key 0 replay. So the count is 1 before the refind and must be 2 after it. Today nothing checks this sequence of events at all.

The wait command is built by string concatenation with a float, the same way the J21 spine theory already builds its wait. So the formatting follows a convention the file already relies on.

For taps, I add a J14 case. After Performed, the page is lost and then Page_1_Rabbit/Plane is tapped, followed by 0.05 s. The sequence must not be playing, and RabbitSay must not have been logged again. J14 shows that a tap on a tracked, finished page replays the performance and logs RabbitSay a second time. So an unchanged count after a loss is a meaningful contrast, not an assertion that is true by accident.

For keys, I add a J21 case. After Performed and a loss, the test presses 0, 1 and 2 in turn and waits 0.6 s. The counts of Cartoon32, RabbitSay and the door bell must be unchanged, and the helper must still hold, with the current page still null and nothing playing. Without a page, key 2 has nothing to drive. The bell is the sound J21 ties to sequence 2 by 0.6 s, so the same wait makes a missing bell a real check.

Losing a different target is the last gap. I add a J15 case next to the smoothing tests, since it is about which target a loss applies to. The rabbit is found and given 0.5 s, so its entrance is running. The test keeps curPage and curPageObj, loses Page_4_Gecko, and asserts that both are the same objects, the sequence still plays, the music still plays, and the rabbit still has an animation. I type curPageObj as a Transform because J15 compares it with Assert.Same against a Transform. The music claim rests on J13, which shows the find starting the page music.

I considered other approaches. One is to copy the five assertions into each new test, but then the definition of "reset" could drift between cases. Another is to assert more for sequence 2, such as the fish moving again or the butterfly showing after a loss. Nothing in the file says what a loss should do to those objects. Asserting it would mean inventing behaviour rather than pinning down behaviour the app already promises, so I stay with the state J13 already defines as a reset.

No existing check is loosened. J13 runs the same assertions in the same order, through the helper. Performed's callers keep their behaviour. No names other files might use are renamed. Every API the new cases touch is already used in the same form elsewhere in the file: Run scripts with found, lost, tap, key and wait; Seq fields; SoundManager's speaker; ARBodyMain's curPage and curPageObj; and Count over Output.

@@ -5,8 +5,9 @@
  * singletons such as SASeq.Instance and the text in Output, where sounds, focus modes and shares
  * appear as log lines. Output only grows during a test, so several checks take Count before and
  * after a step and compare the two. Photos fills the album folder before a scene loads, Performed
- * brings the rabbit page past its entrance and performance, and one test builds its own objects
- * with Player.Build instead of loading a scene.
+ * brings the rabbit page past its entrance and performance and returns that page, AssertReset
+ * holds the checks every loss of the page must pass, and one test builds its own objects with
+ * Player.Build instead of loading a scene.
  */
 using System;
 using System.Collections;
@@ -47,13 +48,15 @@
             return (Output.Length - Output.Replace(text, "").Length) / text.Length;
         }
 
-        // Book 1 with the rabbit's entrance and performance played.
-        void Performed()
+        // Book 1 with the rabbit's entrance and performance played. The rabbit's page is
+        // returned, so a test can check its completion flags after the page is lost.
+        ARPage Performed()
         {
             Load(Book1);
             // The 3 s wait covers both the entrance and the performance, which J13 shows are over
             // within 3 s of the find.
             Run("found Page_1_Rabbit\nwait 3");
+            return ARBodyMain.Instance.curPage;
         }
 
         // BrisaBex_1..number in the album folder but the missing ones.
@@ -87,6 +90,18 @@
             // inactive children included. Tests look for false or true in the result to check that
             // all are on or all are off.
             return t.GetComponentsInChildren<Renderer>(true).Select(r => r.enabled).Concat(t.GetComponentsInChildren<Collider>(true).Select(c => c.enabled)).ToArray();
+        }
+
+        void AssertReset(ARPage page)
+        {
+            // What losing the rabbit page must clear, whichever sequence was running: the music,
+            // the sequence, the animation and the current page, and the old page's completion
+            // flags.
+            Assert.False(SoundManager.Instance.bGMusicSpeaker.isPlaying);
+            Assert.False(Seq.isPlaySA);
+            Assert.Null(Skeleton.AnimationName);
+            Assert.Null(ARBodyMain.Instance.curPage);
+            Assert.False(page.EntranceComplete || page.PerformComplete);
         }
 
         [Fact]
@@ -147,16 +162,38 @@
             // music, the sequence, the animation and the current page, and resets the old page's
             // completion flags.
             Run("found Page_1_Rabbit\nwait 0.5\nlost Page_1_Rabbit");
-            Assert.False(SoundManager.Instance.bGMusicSpeaker.isPlaying);
-            Assert.False(Seq.isPlaySA);
-            Assert.Null(Skeleton.AnimationName);
-            Assert.Null(ARBodyMain.Instance.curPage);
-            Assert.False(page.EntranceComplete || page.PerformComplete);
+            AssertReset(page);
             // Counting jumps before and after shows that a new find plays the entrance from the
             // start again, adding one jump sound within 1 s.
             int jumps = Count("Sound Jump: Jump");
             Run("found Page_1_Rabbit\nwait 1");
             Assert.Equal(jumps + 1, Count("Sound Jump: Jump"));
+        }
+
+        [Theory]
+        [InlineData(0, 0.5f)]
+        [InlineData(1, 0.5f)]
+        [InlineData(2, 0.6f)]
+        [InlineData(2, 1.5f)]
+        public void J13_LostDuringAKeyedSequenceResetsThePageTheSameWay(int key, float wait)
+        {
+            // After Performed both flags are set, so the reset of the flags is a real change.
+            ARPage page = Performed();
+            Assert.True(page.EntranceComplete && page.PerformComplete);
+            // Each wait lands inside the sequence the key starts: the entrance and the
+            // performance are still running after 0.5 s, and sequence 2 after 0.6 and 1.5 s.
+            Run("key " + key + "\nwait " + wait);
+            Assert.True(Seq.isPlaySA);
+            Assert.Equal(key, Seq.sAAniIndex);
+            Run("lost Page_1_Rabbit");
+            AssertReset(page);
+            // A new find starts the entrance from step 0 with one more Cartoon32 sound, whatever
+            // sequence was cut off.
+            int entrances = Count("Sound Cartoon32: Cartoon32");
+            Run("found Page_1_Rabbit\nwait 0.05");
+            Assert.True(Seq.isPlaySA);
+            Assert.Equal(0, Seq.sAAniIndex);
+            Assert.Equal(entrances + 1, Count("Sound Cartoon32: Cartoon32"));
         }
 
         [Fact]
@@ -182,6 +219,19 @@
             Assert.Null(NovicePrompt.Instance);
         }
 
+        [Fact]
+        public void J14_TapAfterThePageIsLostReplaysNothing()
+        {
+            ARPage page = Performed();
+            // Unlike the tap on a tracked page above, a tap once the page is lost starts no
+            // sequence and plays no RabbitSay.
+            int says = Count("Sound SoundSpeaker: RabbitSay");
+            Run("lost Page_1_Rabbit\ntap Page_1_Rabbit/Plane\nwait 0.05");
+            Assert.False(Seq.isPlaySA);
+            Assert.Equal(says, Count("Sound SoundSpeaker: RabbitSay"));
+            AssertReset(page);
+        }
+
         [Theory]
         [InlineData(Book1, "Page_4_Gecko", "Smooth_4_Gecko")]
         [InlineData("ARBook_3_Mouth", "Page_1_WoodPecker", "Smooth_1_WoodPecker")]
@@ -202,6 +252,23 @@
             ARPosSmoothing.Instance = null;
             Run("found " + target);
             Assert.DoesNotContain("Exception:", Output);
+        }
+
+        [Fact]
+        public void J15_LosingAnotherTargetKeepsTheCurrentPage()
+        {
+            Load(Book1);
+            // The rabbit's entrance is running when the gecko, which was never found, is lost.
+            // The rabbit page stays current and keeps its music, sequence and animation.
+            Run("found Page_1_Rabbit\nwait 0.5");
+            ARPage page = ARBodyMain.Instance.curPage;
+            Transform shown = ARBodyMain.Instance.curPageObj;
+            Run("lost Page_4_Gecko");
+            Assert.Same(page, ARBodyMain.Instance.curPage);
+            Assert.Same(shown, ARBodyMain.Instance.curPageObj);
+            Assert.True(Seq.isPlaySA);
+            Assert.True(SoundManager.Instance.bGMusicSpeaker.isPlaying);
+            Assert.NotNull(Skeleton.AnimationName);
         }
 
         [Fact]
@@ -468,6 +535,24 @@
             Assert.Equal(0, Seq.sAAniIndex);
             Assert.True(Seq.isPlaySA);
             Assert.Equal(2, Count("Sound Cartoon32: Cartoon32"));
+        }
+
+        [Fact]
+        public void J21_KeysReplayNothingOnceThePageIsLost()
+        {
+            ARPage page = Performed();
+            Run("lost Page_1_Rabbit");
+            // Keys 0, 1 and 2 would replay the entrance, the performance and sequence 2 on a
+            // tracked page. Once it is lost, none of their sounds comes within 0.6 s, the time by
+            // which sequence 2 rings the door bell, and the page stays reset.
+            int entrances = Count("Sound Cartoon32: Cartoon32");
+            int says = Count("Sound SoundSpeaker: RabbitSay");
+            int bells = Count("Sound Door: Bell");
+            Run("key 0\nkey 1\nkey 2\nwait 0.6");
+            Assert.Equal(entrances, Count("Sound Cartoon32: Cartoon32"));
+            Assert.Equal(says, Count("Sound SoundSpeaker: RabbitSay"));
+            Assert.Equal(bells, Count("Sound Door: Bell"));
+            AssertReset(page);
         }
 
         [Fact]
